Tapping slightly too early during an area attack does nothing: any tap released while the cooldown is still running is thrown away, so a player tapping in rhythm loses attacks and the controls feel unresponsive. Let the code that starts the attack set a `TapBufferTime` in seconds on the component. A tap released within that last stretch of the cooldown should attack as soon as the cooldown ends, with the latest such tap winning. A waiting tap must be forgotten if the game pauses or the attack ends. Left unset, everything behaves as today.

The cause sits at the top of `OnTapAreaAttack`. If `m_calcWaitTime` is above zero the method returns, and nothing about the tap survives. That is right for a tap made early in the cooldown, but it treats a tap that is a few hundredths of a second early the same way. The player has no means of knowing the exact frame on which the cooldown ends, so near misses are bound to happen when they tap at a steady pace.

What I want is a short window at the end of the cooldown in which a tap is held instead of dropped. Shortening the attack wait time would also make early taps land, but it raises the attack rate, which is a balance change. Holding one tap leaves the spacing between attacks alone, because the held tap still waits for the cooldown to run out and then starts a full one of its own.

The window has to be optional. `Player` adds this component at runtime with `AddComponent` and has its own `TapAreaAttack(object[] args)`, so an inspector field would be of little use. Another slot in the argument array is possible, but that array is read by position and is probably built from a message elsewhere, so I would have to check every producer first. A public property, `TapBufferTime`, leaves both the array and the signature of `Setup` as they are. It defaults to zero, and its setter clamps negative values to zero.

The clamp matters because the first check becomes `m_calcWaitTime > m_tapBufferTime`. At zero that is exactly the comparison made today. With a negative value, a cooldown that has already finished could still count as running and reject good taps. A value at or above the wait time simply means that a tap anywhere in the cooldown can be held.

Take a wait time of 0.5 and a tap released with 0.1 left. Today 0.1 is greater than 0, so the method returns and the tap is lost. With `TapBufferTime` at 0.15, 0.1 is not greater than 0.15, so the tap goes on through the remaining checks, is stored, and attacks once the timer is down to zero or below. A tap with 0.3 left is rejected under both versions, since 0.3 exceeds 0.15. With the property untouched, the tap at 0.1 is rejected just as it is now.

I put the decision to hold after the existing tap checks, not in the early return. Those checks include multi-touch and the rule that swallows the first tap after a pause, and a held tap should obey them too. Otherwise the tap that dismisses a pause menu could come back as an attack a moment later. Moving the whole cooldown test below them would be simpler, but it would let a tap during the cooldown clear `m_isPause` even when the feature is off, which is a change in behaviour nobody asked for. Two comparisons avoid that: with a zero window the second can never be true, because the first has already returned.

The attack itself moves into `ExecuteTapAttack`, starting from the line that restarts the cooldown, so a direct tap and a held one share a single path. Anything that path does, the co-op broadcast included, then happens when the attack really lands and not when the finger lifts. I store the screen position, not a ground point, because the path takes a screen position. The consequence is that if the camera moves during the window, the attack lands under the same spot on the screen. For a short window I think that is acceptable, and it matches what a tap at that later moment would do.

`Update` releases the held tap once `m_calcWaitTime` is zero or less, and only when the game is not paused. If it sees a pause, it discards the tap, since an attack that goes off right after resuming would look like a glitch. The flag is cleared before the attack runs, so one tap can give only one attack. A second early tap overwrites the first, which means the newest aim wins and no queue builds up.

Ending the attack needs care too. `EndAttack` unsubscribes from the gesture, and until now that has been enough to stop taps from turning into attacks. A held tap no longer depends on the gesture, so it has to be cleared there, and I do that before the completion callback runs. `Setup` resets it next to the cooldown and the attack count, so a new run cannot begin with an old tap.

Tests should pin the default first: with no window set, a tap during the cooldown never attacks. With a window of 0.15, a tap at 0.1 remaining should give exactly one attack after the cooldown ends, and one at 0.3 should give none. Two taps inside the window should give one attack at the second position. A pause or a call to `EndAttack` between the tap and the end of the cooldown should give no attack.

@@ -4,6 +4,8 @@
  * multi-touch and pause checks is projected to a ground point. There a bullet from owner.Shoot is
  * burst, the hit is broadcast to co-op peers, and a quadrant effect plus camera shake may start.
  * Update ticks the cooldown and shake timers and passes the shake offset to onUpdate every frame.
+ * A tap within the last TapBufferTime seconds of the cooldown is held, and Update fires it once the
+ * cooldown ends; at the default of zero such taps are dropped.
  * EndAttack unsubscribes and fires onComplete, and peers replay bursts through HandleCoopEvent.
  */
 using UnityEngine;
@@ -36,6 +38,24 @@
 	private int m_maxAttackNum						  = 0;			// 最大攻撃回数
 	private int m_currentAttackNum					  = 0;			// 現在の攻撃回数
 
+	private float m_tapBufferTime                     = 0.0f;       // 先行入力の受付時間
+	private bool m_isTapBuffered                      = false;      // 先行入力があるかどうか
+	private Vector2 m_bufferedTapPos                  = Vector2.zero;   // 先行入力のタップ位置
+
+	/// <summary>
+	/// 先行入力の受付時間（秒）。
+	/// </summary>
+	public float TapBufferTime
+	{
+		get { return m_tapBufferTime; }
+		set
+		{
+			// Zero, the default, drops every tap made during the cooldown. A value at or above the
+			// attack wait time lets a tap from anywhere in the cooldown be held.
+			m_tapBufferTime = Mathf.Max(0.0f, value);
+		}
+	}
+
 	public enum PosEffect
 	{
 		LeftUp,
@@ -83,6 +103,7 @@
 		// 各メンバ変数の設定
 		m_owner               = owner;
 		m_calcWaitTime        = 0.0f;
+		m_isTapBuffered       = false;
 		m_currentAttackNum    = 0;
 		m_isPause			  = false;
 		
@@ -150,6 +171,16 @@
 		{
 			// Remembering the pause lets OnTapAreaAttack swallow the first tap after resuming.
 			m_isPause = true;
+			
+			// A tap held from before the pause is stale by the time play resumes.
+			m_isTapBuffered = false;
+		}
+		else
+		if (m_isTapBuffered && m_calcWaitTime <= 0.0f)
+		{
+			// 先行入力されたタップで攻撃。
+			m_isTapBuffered = false;
+			ExecuteTapAttack(m_bufferedTapPos);
 		}
 	}
 
@@ -162,6 +193,9 @@
 		{
 			Gesture.onTouchUpE -= OnTapAreaAttack;
 		}
+		
+		// Unsubscribing only stops new taps; a held one would still be fired by Update.
+		m_isTapBuffered = false;
 		
 		// 終了コールバック発行
 		Util.SafeInvoke(m_onComplete);
@@ -176,7 +210,8 @@
 	private void OnTapAreaAttack(Vector2 pos)
 	{
 		// 攻撃間隔チェック
-		if (m_calcWaitTime > 0f)
+		// With no buffer time, any remaining cooldown rejects the tap here.
+		if (m_calcWaitTime > m_tapBufferTime)
 		{
 			return;
 		}
@@ -200,6 +235,23 @@
 			return;
 		}
 		
+		// クールタイム中なら、先行入力として保持。
+		if (m_calcWaitTime > 0f)
+		{
+			// Only the latest tap is kept; Update fires it when the cooldown ends.
+			m_bufferedTapPos = pos;
+			m_isTapBuffered  = true;
+			return;
+		}
+		
+		ExecuteTapAttack(pos);
+	}
+	
+	/// <summary>
+	/// タップ位置への攻撃を実行する。
+	/// </summary>
+	private void ExecuteTapAttack(Vector2 pos)
+	{
 		// 攻撃間隔を更新
 		m_calcWaitTime = m_attackWaitTime;
 
